The renderer and its nested web view client each declare their own copy of the same page-name string used for error reports, and the client's constructor wraps a plain field assignment in a try/catch. The two copies can drift apart. The error handling should be trimmed to what can actually fail.

The outer renderer declares an instance field `_pageName` holding "android_AutoWebViewAndroidRenderer". The nested `ExtendedWebViewClient` declares a second instance field with the same name and the same literal. Both are only ever passed as the first argument to `App.ExceptionDescription`. If someone renames the tag in one place, reports from `OnPageFinished` and from `OnElementPropertyChanged` would land under different names. The client's constructor also guards `_autoWebView = webView;` with a try/catch. Assigning a reference to a field cannot throw, so that catch block is dead code. It adds noise and suggests a failure mode that does not exist.

I want one source for the tag. Making the outer field a `const` lets the nested class reach it by its simple name, because C# looks up static members of the containing type from inside a nested type. So I can delete the inner declaration, and the existing `_pageName` reference in `OnPageFinished` resolves to the outer constant without any change to that method. I keep the identifier `_pageName` rather than renaming it to a constant-style name. A rename would touch every catch block for no gain, and the field is private, so nothing outside depends on its name or form. Passing the name into the client's constructor would also work, but it would just move the duplication into an argument.

The constructor becomes a single assignment. The `null` case still works as the `_autoWebView` comment describes: `OnElementPropertyChanged` passes `Element as AutoWebView`, which may be null, and `OnPageFinished` still checks `_autoWebView != null` before touching the height.

Behaviour does not change. Suppose `Task.Delay` or `view.ContentHeight` throws inside `OnPageFinished`. Today that reports ("android_AutoWebViewAndroidRenderer", "OnPageFinished", ee) using the inner field. Afterwards it reports the identical triple using the outer constant. An exception in `SetWebViewClient` still reports under the same tag with "OnElementPropertyChanged". Nothing could ever reach the "ExtendedWebViewClient" report, so dropping it loses nothing. A quick check is that both catch sites still compile and pass the same string.

@@ -19,7 +19,8 @@
 {
     public class AutoWebViewAndroidRenderer : WebViewRenderer
     {
-        string _pageName = "android_AutoWebViewAndroidRenderer";
+        // Shared with ExtendedWebViewClient, which reads it through the enclosing type.
+        const string _pageName = "android_AutoWebViewAndroidRenderer";
 
         /// <summary>
         /// Constructor
@@ -60,22 +61,13 @@
             /// </summary>
             AutoWebView _autoWebView;
 
-            string _pageName = "android_AutoWebViewAndroidRenderer";
-
             /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="webView"></param>
             public ExtendedWebViewClient(AutoWebView webView)
             {
-                try
-                {
-                    _autoWebView = webView;
-                }
-                catch (Exception ee)
-                {
-                    App.ExceptionDescription(_pageName, "ExtendedWebViewClient", ee);
-                }
+                _autoWebView = webView;
             }
 
 
